Composite requests that run several child requests in turn have to chain them by hand, with one finish callback per step. Let a subclass hand over an ordered set of children that runs until one fails, then reports back once. The composite should count as executing until the last child is done, and an empty set should succeed. A reused child must also report its completion only once per run, which is not guaranteed today.

StartRequestSequence is documented as starting a series of records and events, yet the only thing near it that launches anything is a wrapper for a single child. A subclass such as SendFriendshipInvitationRequest overrides StartRequestSequence and, if it has more than one step, must probably write a callback for each that checks the outcome and wraps the next child. That stop-on-failure chaining belongs in the base class, so I add WrapChildRequestSequence, which takes an array of requests and one finish callback.

There is an obstacle in the single-child wrapper. It does += on FinishRequest at every wrap, and its own comment admits that a child wrapped again may fire the handler more than once. For one child that means a duplicate callback. For a sequence it is worse: the first firing moves on to the next child, and the second firing then probably looks at that next child while it is still running and treats it as finished. So I detach the handler just before attaching it. Detaching a handler that is not attached is harmless in C#, so a first wrap behaves as before. Detaching inside the finish handler would also work, but it would leave a child unsubscribed after its run, which is a larger change than I need.

The sequence itself is a private step method with an index. When the index reaches the array length it sets the status to SUCCESS and calls onFinish; otherwise it sets EXECUTING and wraps the child at that index, with a callback that either advances or calls onFinish. This relies on the finish handler copying the child's status to the composite before it runs the callback, which has to be checked. Setting EXECUTING before each child matters because the status copied from a successful child would otherwise read SUCCESS while later children are still running. I reuse the existing wrapper rather than executing children directly, so each one gets the same Reset and subscription.

Take children A and B. If A succeeds, the callback sees SUCCESS, index 1 sets EXECUTING and wraps B; when B succeeds, index 2 equals the length and onFinish runs once with SUCCESS. If A fails, B is never wrapped and onFinish runs with A's status. An empty array goes straight to SUCCESS and onFinish, which suits a subclass that builds its steps conditionally. For the wrapper, a child wrapped twice holds two subscriptions today, provided its Reset leaves subscribers alone, so its second completion calls the handler twice; with the new lines it holds one and calls it once.

Tests should pin the order of children, the stop at the first failure, a single onFinish call, EXECUTING while B runs, and the empty array. One more should run the same composite twice with the same child instances, since that is where a leftover subscription would do damage. The same instance listed twice in one array is worth a case too. Existing subclasses need no change, because the single-child wrapper keeps its signature and the new method is optional.

@@ -50,8 +50,9 @@
             // also, since we have setup our finish event handler, our finish event handler will get called when Execute finishes
             _currentRequest.Reset();
 
-            // The handler is attached on every wrap. A child request that is wrapped again may
-            // fire it more than once.
+            // The handler is detached before it is attached, so a child request that is wrapped
+            // again still fires it only once.
+            _currentRequest.FinishRequest -= FinishCurrentRequestEventHandler;
             _currentRequest.FinishRequest += FinishCurrentRequestEventHandler;
             _currentRequest.Execute(); // will copy over client state and record event(s)
         }
@@ -109,6 +110,41 @@
         /// </summary>
         public abstract void StartRequestSequence();
 
+        /// <summary>
+        /// Executes wrapped/child requests one after the other. The sequence stops at the first
+        /// child that does not succeed. An empty sequence succeeds at once.
+        /// </summary>
+        /// <param name="requests">Requests to be executed, in order.</param>
+        /// <param name="onFinish">Event callback to be sent once, when the whole sequence has finished or a child has failed.</param>
+        protected void WrapChildRequestSequence(Request[] requests, Request.FinishRequestEventHandler onFinish)
+        {
+            WrapChildRequestSequenceFrom(requests, 0, onFinish);
+        }
+
+        private void WrapChildRequestSequenceFrom(Request[] requests, int index, Request.FinishRequestEventHandler onFinish)
+        {
+            if (index == requests.Length)
+            {
+                status = RequestStatus.SUCCESS;
+                onFinish();
+                return;
+            }
+
+            // The previous child's success must not show as the status of the whole sequence.
+            status = RequestStatus.EXECUTING;
+            WrapChildRequestExecution(requests[index], delegate
+            {
+                if (status == RequestStatus.SUCCESS)
+                {
+                    WrapChildRequestSequenceFrom(requests, index + 1, onFinish);
+                }
+                else
+                {
+                    onFinish();
+                }
+            });
+        }
+
         private void ResetFailureInfo()
         {
             failureCode = null;
